Switching the process to a different application type through the four-argument SetAppTypeAndRoleForCommon leaves the manager role of the previous application in place, so ManagerAppType describes an application that is no longer configured. The role should return to its default then, while calls that keep the application type must preserve it.

AppType is a process-wide singleton, so whatever one SetAppTypeAndRoleForCommon call leaves behind is still there for the next. The four-argument overload assigns the application type and the author, enterprise and admin flags, but does not touch m_managerAppType. The comment in the five-argument overload even says so. The manager role only makes sense together with the application type it was set for, so once the type changes, the old role is stale and nothing in the short overload clears it.

Take a call with WorklistAppType.AMAWF, false, true, true, ManagerAppType.WORKFLOW_MANAGER, which the router administration makes, followed by a four-argument call with WorklistAppType.TRANSCRIBE, false, false, false. Under the present lines the type becomes TRANSCRIBE while the manager type stays WORKFLOW_MANAGER. With the new check, the types differ, so the manager type goes back to default(ManagerAppType). If the second call passes AMAWF again with different flags, the check does not fire and WORKFLOW_MANAGER stays, exactly as it does now.

I considered clearing the role on every short call, which is simpler, but a manager application that merely refreshes its flags would then lose its role, and that is probably a legitimate use. Comparing with the stored type has to happen before m_appType is overwritten, otherwise the difference is gone. I also leave the delegation between the overloads as it is: the long overload still calls the short one and then assigns its own managerAppType, so its end result is unchanged whether or not the reset fires. Both signatures stay the same, so callers compile as before. The comment about the short overload never changing the manager type becomes false and needs rewording, and the summary of the short overload should state the rule.

A test should pin down three sequences: long then short with another type gives the default, long then short with the same type keeps the role, and two long calls with different types end with the second role. The first needs a role that differs from the enum's default value, and whether WORKFLOW_MANAGER does still has to be checked. A reader on another thread could briefly see the default during a long call that changes the type. Today it could see the old role at that same point, so I accept that.

@@ -49,7 +49,9 @@
 
         #region Methods
         /// <summary>
-        /// call this
+        /// call this if there is no manager role to set.
+        /// Note! Changing the application type resets ManagerAppType to its default,
+        /// calling with the current application type keeps it.
         /// </summary>
         /// <param name="appType"></param>
         /// <param name="isAuthor"></param>
@@ -58,6 +60,12 @@
         public void SetAppTypeAndRoleForCommon(WorklistAppType appType, bool isAuthor, bool isEnterprise, bool isAdmin)
         {
             Trace.LogEnter("AppType", "SetAppTypeAndRoleForCommon", "{0}, {1}, {2}", isAuthor, isEnterprise, isAdmin);
+            // The manager type belongs to the application type it was set for, so it must not
+            // survive a switch to another one.
+            if (m_appType != appType)
+            {
+                m_managerAppType = default(ManagerAppType);
+            }
             m_appType = appType;
             m_bIsAuthor = isAuthor;
             m_isEnterprise = isEnterprise;
@@ -75,8 +83,8 @@
         public void SetAppTypeAndRoleForCommon(WorklistAppType appType, bool isAuthor, bool isEnterprise, bool isAdmin, ManagerAppType managerAppType)
         {
             Trace.LogEnter("AppType", "SetAppTypeAndRoleForCommon", "{0}, {1}, {2}", isAuthor, isEnterprise, isAdmin);
-            // The shared fields are set first, then the manager type, which the shorter overload
-            // never changes.
+            // The shared fields are set first. The shorter overload may reset the manager type,
+            // so it has to be set afterwards.
             SetAppTypeAndRoleForCommon(appType, isAuthor, isEnterprise, isAdmin);
             m_managerAppType = managerAppType;
         }
